When a node builds its children, the code that decides whether client articles may be offered is hard to follow. The flag called haveAClient is true when the device pages hold no client at all, while the method of nearly the same name means the opposite, and the rule is spread over list building, a negation and a later correction. Please state the rule once, under a name that says what it means, so the next change to it is not made the wrong way round. Which articles and catalogs appear must stay exactly as it is.

The awkward part of DefineSubCatalogItems is the question of whether clients may be offered below the current node. Today it reads the order numbers of the two device pages, copies those that have a value into participantList, negates the result of HaveAClient into a local called haveAClient, and then corrects that local in an if that runs only when it is false. Nothing here computes a wrong answer, but a reader has to hold two opposite meanings of the same name to see that.

The cause is the name. HaveAClient(participantList) returns true when a page device is a client. The local haveAClient starts as the negation of that, so with two empty pages it is true although there is no client anywhere. Further down, the condition on articles and the condition on sub-catalogs both use it as permission to show clients, which is what it really means. Someone who trusts the name and drops the exclamation mark reverses the starting value of the rule.

Written out, the rule is short: clients are offered when neither page device is a client, or when the participant order number is set and is itself a client. The later if adds no third case. It is the right-hand side of an or, evaluated only when the left-hand side fails. So the whole sequence is one boolean expression, and I can write it as one.

I move it into a private method, AreClientsOffered, and let the local clientsOffered hold its result. The method reads both page options, asks whether any of them has a value that is not an access point, and returns the or. It takes over the place of HaveAClient, whose only job was to loop over that temporary list. A mere rename of the local would cure the worst confusion, but it would leave the list, the loop and the two-step assignment in a method that already has the filtering and the child creation to do.

Take one page with an access point, the other with a client, and an access point as participant. Under the present lines HaveAClient returns true, haveAClient starts as false, the if runs, and the participant check gives false, so the flag ends false. Under the new lines pagesHoldAClient is true, its negation is false, and the participant part is false too, so the method returns false. With a client as participant, both versions end at true.

The empty case matters just as much because it is the least obvious one. With no value on either page, participantList is empty, HaveAClient returns false and the flag becomes true without a look at the participant. In the new method, Any finds no option with a value, pagesHoldAClient is false and the result is true. The participant is again not consulted, because the or stops at its left-hand side. An empty participant order number still never counts as a client, since the IsNullOrEmpty test stays in front of the lookup.

There are two small differences in how the answer is reached. The present loop sets its flag and keeps going, so the second page device is looked up even after the first has proved to be a client; Any stops at the first hit. The page options are also read after the profinet option instead of before it. Both are reads, and IsAccessPoint is probably a plain query on the product service, so I expect neither to affect the result. I keep the evaluation at one call per node, ahead of the loops, so that the rule is not worked out again for every item.

The two conditions that consume the flag only change the name they read. An article in Device mode still needs to be an access point or to have clients offered, and still has to pass the profinet check. A sub-catalog is still held back only in Device mode, when clients are not offered and the parent is the client modules catalog. The comment in that branch says clients are shown only when a client has been set, which contradicts the empty case, so I correct it along with the condition.

Nothing changes for callers. SelectWlanDistanceConfiguratorViewModel creates these nodes, walks their Articles and reads SelectedArticleMlfb. None of that depends on the members I touch, because both the old helper and the new one are private.

A test should pin the outcome through Articles in Device mode, not the private method. The useful cases are both pages empty, access points only, one client with an access point as participant, one client with a client as participant, and one client with an empty participant. Client articles should be offered in the first, second and fourth, provided the other checks accept them, and withheld in the third and fifth. Access point articles should not depend on the rule in any of them.

@@ -308,35 +308,12 @@
             var items = _productService.GetCatalog(deviceTypeId, parentCatalogItem).ToList();
             var countryOption = WlanDistanceStructureHelper.GetCountryOption(_model);
             var countryIsoOption = WlanDistanceStructureHelper.GetCountryIsoOption(_model);
-            // The device order numbers entered on the two device pages; only those that hold a
-            // value are collected into participantList.
-            var deviceMlfbOption = WlanDistanceStructureHelper.GetDeviceMlfbOption(_model, "DevicePage1");
-            var deviceMlfbOption2 = WlanDistanceStructureHelper.GetDeviceMlfbOption(_model, "DevicePage2");
             var profiNetOption = WlanDistanceStructureHelper.GetProfiNetOption(_model);
             // True only when the profinet option has a value and that value equals the IP text id;
             // it is passed to the profinet check for every device article.
             var isIpProtocol = profiNetOption.HasValue && profiNetOption.ValueIsEqualTo(ProfinetPair.ProfinetIPcf.TextId);
-            var participantList = new List<string>();
-            if (deviceMlfbOption.HasValue)
-            {
-                participantList.Add(deviceMlfbOption.Value);
-            }
-            if (deviceMlfbOption2.HasValue)
-            {
-                participantList.Add(deviceMlfbOption2.Value);
-            }
-            // The flag is the negation of HaveAClient: true when none of the collected devices is
-            // a client, which includes the case where neither page holds a value.
-            var haveAClient = !HaveAClient(participantList);
-
-            // When a page device is a client, the flag becomes true only if the participant order
-            // number is set and is not an access point. Example: the pages hold one access point
-            // and one client, HaveAClient returns true and the flag starts false; a client
-            // participant turns it true, an access-point participant leaves it false.
-            if (!haveAClient)
-            {
-                haveAClient = !string.IsNullOrEmpty(_participantMlfb) && !IsAccessPoint(_participantMlfb);
-            }
+            // The client flag used below; evaluated once per node.
+            var clientsOffered = AreClientsOffered();
 
             var filteredList = new List<string>();
             // First pass: each order number is tested alone; Device mode keeps what
@@ -398,7 +375,7 @@
                         // An article is kept when it is an access point or the client flag is
                         // true, and additionally the profinet check accepts it for the current IP
                         // protocol flag.
-                        if ((IsAccessPoint(item.Mlfb) || haveAClient) &&
+                        if ((IsAccessPoint(item.Mlfb) || clientsOffered) &&
                             WlanDistanceConfigurationHelper.CheckProfinetAllowsParticipant(_productService, item.Mlfb, isIpProtocol))
                         {
                             Articles.Add(new SelectWlanDistanceConfiguratorTreeItemViewModel(item, deviceTypeId, this, _selectionMode, _participantMlfb, _model, _productService, _radioLicences));
@@ -425,31 +402,30 @@
                         }
                     }
                 }
-                else if (_selectionMode != SelectionModeArticleType.Device || haveAClient || parentCatalogItem.Id != "WlanDistanceCalculator.Catalogue.ClientModules")
-                {
-                    //Clients nur anzeigen, wenn ein Client gesetzt wurde
+                else if (_selectionMode != SelectionModeArticleType.Device || clientsOffered || parentCatalogItem.Id != "WlanDistanceCalculator.Catalogue.ClientModules")
+                {
+                    //Inhalt von ClientModules nur anzeigen, wenn Clients angeboten werden
                     Articles.Add(new SelectWlanDistanceConfiguratorTreeItemViewModel(item, deviceTypeId, _selectionMode, _participantMlfb, _model, _productService, _radioLicences));
                 }
             }
         }
 
         /// <summary>
-        /// Returns true when at least one participant is not an access point and false for an empty
-        /// list; the loop does not stop at a match, so every participant is looked up.
-        /// </summary>
-        private bool HaveAClient(IEnumerable<string> participants)
-        {
-            var haveAClient = false;
-
-            foreach (var participant in participants)
-            {
-                if (!IsAccessPoint(participant))
-                {
-                    haveAClient = true;
-                }
-            }
-
-            return haveAClient;
+        /// Returns true when clients may be offered: neither device page holds a client, which
+        /// includes two pages without a value, or the participant itself is a client. An empty
+        /// participant order number does not count as a client.
+        /// </summary>
+        private bool AreClientsOffered()
+        {
+            var pageOptions = new[]
+            {
+                WlanDistanceStructureHelper.GetDeviceMlfbOption(_model, "DevicePage1"),
+                WlanDistanceStructureHelper.GetDeviceMlfbOption(_model, "DevicePage2")
+            };
+            var pagesHoldAClient = pageOptions.Any(option => option.HasValue && !IsAccessPoint(option.Value));
+
+            return !pagesHoldAClient ||
+                   (!string.IsNullOrEmpty(_participantMlfb) && !IsAccessPoint(_participantMlfb));
         }
 
         private bool IsAccessPoint(string mlfb)
